Every shared setter on the Healthpoint request builders returns the concrete builder by downcasting itself to the generic parameter. Only a comment promises that this cast succeeds. A builder that derives from the base with the wrong type argument compiles cleanly and then throws an invalid-cast exception on its first setter call. We want the concrete builder to hand itself back so that the compiler checks this rule, with no runtime cast left. Every existing chain on the claim and cancel builders must still build the same parameters in the same order.

Today `Builder<T>` funnels every setter through the protected `Set`. It adds the name and value to the one request the builder owns and then returns `(T)this`. The constraint `where T : Builder<T>` lets that cast compile, but it does not make the cast succeed. The constraint only requires T to be some builder type. It does not require T to be the type of the object running the code. The comment above the return admits this: the cast holds because each subclass names itself as T. That is a convention the compiler never checks.

The two builders in the file follow the convention. ClaimBuilder derives from `Builder<ClaimBuilder>` and CancelBuilder from `Builder<CancelBuilder>`, so nothing fails at present. The weakness is that a mistake is caught far too late. A future builder declared as `Builder<ClaimBuilder>` by copy and paste would still compile. The first call to SetPayload or SetClaimDetails on it would then throw an InvalidCastException inside `Set`, a long way from the declaration that caused it.

I want the concrete builder to supply itself. I'll add a protected abstract property, `Self`, of type T, to `Builder<T>`. Each concrete builder overrides it with a getter that returns `this`, and `Set` returns `Self` instead of casting. The override in ClaimBuilder has to return ClaimBuilder, because that is what T is for it. Returning `this` there converts only because ClaimBuilder really is a ClaimBuilder. In the copy-and-paste case, the override would have to return ClaimBuilder from a class that is not one. Returning `this` would then be a compile error on the line that states the relationship. The runtime cast and the comment that excuses it both go away.

The code itself suggests other routes, and I considered them. One is to leave the cast and add a check in the protected constructor that `this is T`. That still fails only at run time, though at construction rather than at the first setter. It also adds a branch instead of removing one. Another is to drop the generic parameter and have the shared setters return the base type. That would break the chain the file header promises, because SetRefTag could no longer follow SetServiceProviderInformation or SetClaimDetails on a CancelBuilder. That chain is used: the terminal adapter builds a cancel from SetServiceProviderInformation and SetClaimDetails before its ref tag, and a test chains SetRefTag after SetClaimDetails. The abstract self property keeps the generic shape and only changes where the concrete type comes from.

I'll write each override with a block-bodied getter, `get { return this; }`. The file uses block bodies for its methods and constructors elsewhere, and this keeps that style. Both overrides are protected, like `Set`, so nothing public changes. Callers see the same setters and the same return types: ClaimBuilder from setters on a ClaimBuilder, CancelBuilder from setters on a CancelBuilder. Build is untouched.

Here is one example under both versions. `new ClaimBuilder().SetPayload("x")` currently adds payload=x to the request and returns the builder cast to ClaimBuilder. Afterwards it adds payload=x and returns `Self`, which is the same ClaimBuilder object. A longer one is the cancel chain with service provider "F"/"P1", claim details 1 and 10000, then a ref tag and a payload. Under both versions it adds serviceType=F, providerId=P1, claimItemCount=1, claimTotal=10000, refTag and payload, in that order, to the single request, and each step returns the same CancelBuilder. The parameter lists compare equal before and after.

One edge is that `Self` is an abstract member of a public abstract class with a protected constructor. Any subclass outside this file would now have to implement it. The two nested builders are probably the only subclasses, since both are written to pass fixed transaction types, but that still has to be checked before merging. A second edge is that an override could in principle return some other instance of the right type instead of `this`. The setters would then chain onto that other builder while parameters still landed on the original request. No override here does that, and the documentation on `Self` will say it must return `this`.

Two comments become stale and need attention. The one inside `Set` explaining the cast goes away together with the cast. The file header says Builder<T> takes the concrete builder as T so shared setters return it. That is still true, but it no longer explains how the setters get the builder back, so I'll extend it to say each concrete builder hands itself back through `Self`. The doc comment on the request field and the comments on the individual setters describe what gets added and in what order. None of that changes, so they stay.

The internal ClaimBuilder constructor used for rebate estimates needs nothing new. It creates an ordinary ClaimBuilder, and that object gets its `Self` from the same override as a claim. The public ClaimBuilder constructor still chains into it with HEALTHPOINT_CLAIM, and CancelBuilder still passes HEALTHPOINT_CANCEL to the base.

A test should pin down that each shared setter returns the same builder instance it was called on, for both ClaimBuilder and CancelBuilder. The existing test comparing a cancel request's parameters should keep passing unchanged, since the order and values of the parameters are identical. The compile-time guarantee itself cannot be asserted by a unit test. The useful evidence there is that the wrong-argument declaration no longer compiles at all.

@@ -1,8 +1,9 @@
 /*
  * Builds Healthpoint requests through fluent builders. Each builder creates its request with a
  * fixed transaction type at construction, and every setter appends named parameters to that one
- * request. Build hands back the same instance. Builder<T> takes the concrete builder as T, so
- * shared setters return it and SetRefTag can chain after them.
+ * request. Build hands back the same instance. Builder<T> takes the concrete builder as T, and
+ * each concrete builder hands itself back through Self, so shared setters return it and SetRefTag
+ * can chain after them.
  */
 namespace Mivolin.Integ.Domain.RequestManagers.Requests
 {
@@ -30,6 +31,12 @@
             {
                 _request = new HealthpointTransactionRequest(transactionType);
             }
+
+            /// <summary>
+            /// The concrete builder, returned by every setter so calls keep chaining on it. Each
+            /// subclass returns <c>this</c>, which only compiles when the subclass names itself as T.
+            /// </summary>
+            protected abstract T Self { get; }
 
             public T SetServiceProviderInformation(ServiceProviderInformation serviceProviderInformation)
             {
@@ -59,9 +66,7 @@
             protected T Set(string name, object value)
             {
                 _request.Add(name, value);
-                // The cast holds because each subclass names itself as T, as ClaimBuilder :
-                // Builder<ClaimBuilder> does.
-                return (T)this;
+                return Self;
             }
 
             public HealthpointTransactionRequest Build()
@@ -85,12 +90,22 @@
             internal ClaimBuilder(string transactionType) : base(transactionType)
             {
             }
+
+            protected override ClaimBuilder Self
+            {
+                get { return this; }
+            }
         }
 
         public class CancelBuilder : Builder<CancelBuilder>
         {
             public CancelBuilder() : base(HEALTHPOINT_CANCEL)
             {
+            }
+
+            protected override CancelBuilder Self
+            {
+                get { return this; }
             }
 
             /// <summary>
